When an exception is traced, only the outermost one reaches the trace output. Its type, message and stack trace are written, and whatever it wraps is lost. For a reflection call or a failed type load, that outer message is generic and the real cause sits underneath, so the trace cannot explain the failure. Tracing an exception should also record every inner exception below it, and the individual loader failures of a type load error, each showing how deep it sits. The entry for the outer exception should keep its present text and still come first.

Exception builds one category string from the current time and the assembly name, then writes a single entry made of ex.GetType(), ex.Message and ex.StackTrace. Nothing there looks at ex.InnerException. That is enough for an exception thrown directly at the point of failure, but a wrapper carries little information of its own. The stack trace it prints stops at the place that wrapped the failure, so both the original message and the original throw site are missing from the output.

Take a TargetInvocationException wrapping an InvalidOperationException whose message is "no workspace". Today the only entry begins "Exception System.Reflection.TargetInvocationException occurred; Message:" and goes on with the wrapper's text, and "no workspace" appears nowhere. With the new lines that entry is written exactly as before, and a second follows, beginning "Caused by [1] System.InvalidOperationException; Message: no workspace; Stack Trace:" and ending with the inner stack trace. If the InvalidOperationException itself wrapped an IOException, a third entry would start with "Caused by [2] System.IO.IOException".

ReflectionTypeLoadException needs its own handling because its useful content is not in InnerException at all. On the .NET Framework its message merely tells the reader to look at the LoaderExceptions property, and the inner exception is normally null. A plain walk down InnerException would therefore add nothing in the case where the trace is least helpful. So I gather the causes of an exception in one place, CausesOf, which returns the inner exception if there is one and then any loader exceptions. With two loader failures and no inner exception, the output becomes the outer entry plus two entries both marked [1], which shows that they are siblings and not a chain.

The obvious shortcut is to write ex.ToString(), which already includes inner exceptions. I decide against it because it changes the text of the first entry, which someone may be searching for, and on the .NET Framework it still leaves out the loader failures. Trace.Indent would be another way to show nesting, but the indent level is shared by everything that writes to Trace, and I don't want this class altering it even briefly. A depth number inside the text does the job without touching shared state. I also pass the existing category string down and do not rebuild it, so all entries from one call carry the same time and can be grouped by it.

WriteCauses is recursive and goes depth first, so the causes of one loader failure appear directly below it, before the next sibling. An exception with no causes yields an empty list and the output is the same single entry as today. LoaderExceptions can be null or contain null elements, so both are skipped. A loader exception has often never been thrown, in which case its StackTrace is null; String.Format renders that as an empty string, and the entry simply ends after "Stack Trace: ". The outer entry is written before any cause is examined, so it is already out whatever lies beneath.

One limit I accept is AggregateException. Its InnerException is the first of its inner exceptions, so that one is now recorded while the others are not. Handling the rest means referring to a type that only exists from .NET 4 on, and which framework this assembly targets still has to be checked. A type load error can also repeat the same loader message for several types; I write each one, because dropping repeats would hide how many types failed.

The comment at the top says that Exception writes every time it is called, which stays true, but it should now also say that one call can produce several entries. A test should attach a listener and pin down three things: an exception without causes gives exactly one entry with the present text, a chain of two wrapped exceptions gives the outer entry followed by [1] and [2] in that order under one category, and a ReflectionTypeLoadException with a null among its loader exceptions gives one [1] entry for each non-null element. The level checks in Msg play no part in any of this and stay as they are.

@@ -2,7 +2,9 @@
  * Writes diagnostic lines through System.Diagnostics.Trace. Each line's category is the current
  * local time to milliseconds followed by the executing assembly's short name. The static
  * constructor builds one TraceSwitch for the assembly and copies Timestamp from the shared logger
- * before any write can happen. Exception writes every time it is called. Both Msg overloads write
+ * before any write can happen. Exception writes every time it is called: one entry for the
+ * exception itself, then one for each inner or loader exception beneath it, all under the same
+ * category and numbered by depth. Both Msg overloads write
  * only when the level passes this switch or the logger's last known switch, and they always write
  * at Error.
  */
@@ -19,6 +21,7 @@
         public static string Timestamp { get; set; }
 
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private static readonly string causeFormat = "Caused by [{0}] {1}; Message: {2}; Stack Trace: {3}";
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
@@ -41,6 +44,8 @@
             string timestamp = DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
             Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                     ex.GetType().ToString(), ex.Message, ex.StackTrace), timestamp);
+            // The causes share the category of the outer entry, so one call can be grouped by it.
+            WriteCauses(ex, 1, timestamp);
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -62,5 +67,38 @@
                 || (level == TraceLevel.Error), o, timestamp);
         }
 
+        // Writes the causes of ex depth first; causes of the same exception get the same depth.
+        private static void WriteCauses(Exception ex, int depth, string timestamp)
+        {
+            foreach (Exception cause in CausesOf(ex))
+            {
+                Trace.WriteLine(String.Format(causeFormat, depth, cause.GetType().ToString(),
+                        cause.Message, cause.StackTrace), timestamp);
+                WriteCauses(cause, depth + 1, timestamp);
+            }
+        }
+
+        private static List<Exception> CausesOf(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            // A type load failure keeps its real causes here and not in InnerException.
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadFailure.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
+        }
+
     }
 }
